A Place stores addressee, street lines, city, region, postal code and country as separate parts, but it has no way of its own to give them back as a multi-line postal address. Anyone who wants a label or an envelope must pick the parts out and handle blank ones, stray commas and separators by hand.

Let a Place produce that address block, with a choice of line break and the option to leave off the reader's own country. Also let callers ask whether a Place holds enough to post to. Existing text output, including cleaned place strings, must stay as it is.

The part names for a postal address already exist on Place: Addressee, Address1 to Address3, City, County, State, Country and Postal. What is missing is anything that lays them out the way an envelope needs. The class turns a place into text through an IPartsFormat, and GetCleanedPlace tidies a string into pieces joined by a comma and a space. Neither one knows that a street goes on its own line while a postal code shares a line with the city.

The awkward part of writing this outside the class is the blanks. GEDCOM import copies whole sets of parts into a Place, so a part can probably be present yet empty, or hold only a comma and some spaces. A caller who joins values with line breaks then gets empty lines, and one who writes city, comma, state gets a dangling comma when the state is missing.

I considered another IPartsFormat implementation, since that is the usual way to vary the text. It doesn't fit well. A formatter receives only a builder and the parts, so the home country and the line break would have to live in the formatter's state, and installing it as the Formatter would change every ordinary use of that Place. The address block is a second kind of output, so I give it its own method, FormatAddress, and state in the Formatter remarks that a custom formatter has no influence on it.

The layout is a fixed order. Addressee, Detail, Address1, Address2 and Address3 each take a whole line, and I hold those names in one small table so the order can be read in one place. Detail goes above the street because it is probably something like a building name. That is a judgement, and moving it later means moving one entry.

The next line is made of city, region and postal code. The region is the State, and the County is used only when the State has no text, because an address rarely wants both. The separators depend on what has already been written: a comma and space between city and region, a single space before the postal code, and a line break when the part turns out to be the first on its line. With no city, a State of "TX" and a Postal of "75001", the line is "TX 75001", with no leading comma.

The country comes last on its own line, unless it matches the home country the caller passes. I compare the two trimmed and without regard to case, so "uk" suppresses "UK". It is not a synonym table: "United Kingdom" does not match "UK", and the country line then stays, which is the harmless way to be wrong. With no home country given, a country that has text is always written.

All of these steps reduce to one operation: add a separator, add the cleaned part, and undo both if the part has no text. AppendPart does this by remembering the builder length. Take a builder holding "12 High St", which is 10 characters, a separator of "\n", and an Address2 of " , ". The separator takes the length to 11, cleaning contributes nothing, and the length goes back to 10. The result tells the caller whether anything was written, and that is what picks the next separator.

For the cleaning itself I want exactly the rule GetCleanedPlace applies: split at commas, trim, drop what is empty, and join with a comma and space. Calling it once per part would work, but each call takes a pooled builder and creates an intermediate string, only for that string to be copied into the builder I already have. So I lift the loop out into AppendCleaned, which writes to a given builder, and GetCleanedPlace calls it. One rule in one place also keeps the two outputs from drifting apart.

That move changes the loop slightly, so I check that the result is identical. For " Leeds, ,UK " the present code appends "Leeds, " and then "UK, ", reaching 11 characters, and cuts two off to leave "Leeds, UK". The new loop writes "Leeds", skips the blank piece, then writes the separator and "UK", arriving at the same 9 characters without the cut. For an input of only commas and spaces, the present check on a length above 2 prevents the cut and an empty string comes back; the new loop never writes anything, so the result is empty again.

AppendCleaned measures from the length at which it starts, not from zero. This matters because FormatAddress may be given a builder that already contains text. In GetCleanedPlace the builder is expected to arrive empty, so both ways of counting agree there, but in an address block a test against zero would put a comma in front of every part after the first. FormatAddress takes its own starting length for the same reason, so text that is already there gets no line break added after it.

A full example: Address1 "12 High St", City " Leeds ", County "Yorkshire", Postal "LS1 4AP" and Country "UK". The nearest thing today is to join those by hand and pass them to GetCleanedPlace, which returns "12 High St, Leeds, Yorkshire, LS1 4AP, UK" on one line. FormatAddress gives three lines: "12 High St", then "Leeds, Yorkshire LS1 4AP", then "UK". With "uk" as home country it gives only the first two, and no line break follows the last one.

Callers also need to know whether a block is worth printing, since a Place with just a city and a country would still yield two lines. HasAtPart is no help: it asks whether the Address1 or Detail key is present, whatever its value, and it ignores the city. I leave it alone because its callers may rely on that, and add HasPostalAddress, which wants text in one of the three street parts plus text in City or Postal. Text here means any character that is neither a comma nor white space, which is the same condition under which AppendCleaned writes something, so the two can't disagree.

A few limits are deliberate. A line break inside a part value is kept, because splitting it would be guessing at the user's intent. The default line break is the platform's, with a parameter for anything else. I also rely on the Parts indexer giving null or an empty string for a name that is not held; a null string becomes an empty span, so both are treated as blank. That still has to be checked by a test on a Place with no parts, which should return an empty string and report no postal address.

Beyond that, tests should pin the full example with and without the home country, County giving way to State, a postal code with no city, a street part of only commas, and a builder that already holds text. GetCleanedPlace deserves its own cases for " Leeds, ,UK ", a single piece, and an input of nothing but commas, since its results are the ones that must not move.

@@ -35,6 +35,19 @@
     public const string kPartGeoPlace = "gs-geo-place";
     public static readonly IPartsFormat StandardFormatter = new FormatPlaceStandard();
 
+    /// <summary>
+    /// Parts that each take a whole line of the address block, in the order they are written above
+    /// the city line.
+    /// </summary>
+    private static readonly string[] s_addressLineParts =
+    [
+        kPartAddressee,
+        kPartDetail,
+        kPartAddress1,
+        kPartAddress2,
+        kPartAddress3,
+    ];
+
     private readonly NamedParts _parts;
     private IPartsFormat? _formatter;
 
@@ -113,7 +126,8 @@
     /// <remarks>
     /// This is subordinate to formatters, whether customized or not, that belong
     /// to other objects.  This formatter will be used only if another formatter
-    /// is not supplied in the same calling context.
+    /// is not supplied in the same calling context.  The address block written
+    /// by <c>FormatAddress</c> has a fixed layout and never uses it.
     /// </remarks>
     public IPartsFormat Formatter
     {
@@ -188,10 +202,64 @@
     } // public string Format(IUsedParts)
 
     /// <summary>
+    /// Lays out the address parts as the lines of a postal address, with no line break after the
+    /// last line. Returns an empty string when none of the parts has any text.
+    /// </summary>
+    /// <param name="homeCountry">Country to leave off the block, ignoring case.</param>
+    /// <param name="lineSeparator">Text between lines; null means the platform's line break.</param>
+    public string FormatAddress(string? homeCountry = null, string? lineSeparator = null)
+    {
+        StringBuilder sb = StringBuilderPool.Get();
+        try
+        {
+            return FormatAddress(sb, homeCountry, lineSeparator).ToString();
+        } // try
+        finally
+        {
+            StringBuilderPool.Return(sb);
+        } // finally
+    } // public string FormatAddress(string?, string?)
+
+    /// <summary>
+    /// Appends the address block to sb. Text already in sb is not separated from the block.
+    /// </summary>
+    public StringBuilder FormatAddress(
+        StringBuilder sb, string? homeCountry = null, string? lineSeparator = null)
+    {
+        lineSeparator ??= Environment.NewLine;
+        int start = sb.Length;
+
+        foreach (string partName in s_addressLineParts)
+            AppendPart(sb, start, lineSeparator, partName);
+
+        // City, region and postal code share a line, so each separator depends on whether that
+        // line has been started. County stands in only when there is no State.
+        bool hasCity = AppendPart(sb, start, lineSeparator, kPartCity);
+        string regionSeparator = hasCity ? ", " : lineSeparator;
+        bool hasRegion = AppendPart(sb, start, regionSeparator, kPartState) ||
+            AppendPart(sb, start, regionSeparator, kPartCounty);
+        AppendPart(sb, start, hasCity || hasRegion ? " " : lineSeparator, kPartPostal);
+
+        ReadOnlySpan<char> country = Parts[kPartCountry].AsSpan().Trim();
+        if (!country.Equals(homeCountry.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase))
+            AppendPart(sb, start, lineSeparator, kPartCountry);
+
+        return sb;
+    } // public StringBuilder FormatAddress(StringBuilder, string?, string?)
+
+    /// <summary>
     /// Address1 always counts; Detail counts only when noDetail is false.
     /// </summary>
     public bool HasAtPart(bool noDetail) => _parts.ContainsKey(kPartAddress1) ||
         (!noDetail && _parts.ContainsKey(kPartDetail));
+
+    /// <summary>
+    /// True when there is enough to post to: text in a street line, and in the city or postal code.
+    /// Unlike HasAtPart, a part that is present but blank does not count.
+    /// </summary>
+    public bool HasPostalAddress =>
+        (HasText(kPartAddress1) || HasText(kPartAddress2) || HasText(kPartAddress3)) &&
+        (HasText(kPartCity) || HasText(kPartPostal));
 
     public override string ToString() => Format();
 
@@ -242,20 +310,7 @@
         StringBuilder sb = StringBuilderPool.Get(placeString.Length.RoundUpToMultiple(16));
         try
         {
-            foreach (Range part in placeString.Split(','))
-            {
-                ReadOnlySpan<char> span = placeString[part].Trim();
-                if (span.Length > 0)
-                {
-                    sb.Append(span);
-                    sb.Append(", ");
-                } // if
-            } // foreach
-
-            // The check stops the trim from running when nothing was appended, so an all-empty
-            // input returns an empty string.
-            if (sb.Length > 2)
-                sb.Length -= 2; // Remove ", "
+            AppendCleaned(sb, placeString);
 
             return sb.ToString();
         } // try
@@ -264,4 +319,56 @@
             StringBuilderPool.Return(sb);
         } // finally
     } // public static string GetCleanedPlace(ReadOnlySpan<char>)
+
+    /// <summary>
+    /// Appends the non-blank, comma-delimited pieces of text, joined with ", ". Returns false when
+    /// there were none, in which case sb is unchanged.
+    /// </summary>
+    private static bool AppendCleaned(StringBuilder sb, ReadOnlySpan<char> text)
+    {
+        int start = sb.Length;
+        foreach (Range piece in text.Split(','))
+        {
+            ReadOnlySpan<char> span = text[piece].Trim();
+            if (span.Length > 0)
+            {
+                if (sb.Length > start)
+                    sb.Append(", ");
+                sb.Append(span);
+            } // if
+        } // foreach
+
+        return sb.Length > start;
+    } // private static bool AppendCleaned(StringBuilder, ReadOnlySpan<char>)
+
+    /// <summary>
+    /// Appends one cleaned part, preceded by the separator unless it is the first text after start.
+    /// </summary>
+    private bool AppendPart(StringBuilder sb, int start, string separator, string partName)
+    {
+        int previousLength = sb.Length;
+        if (previousLength > start)
+            sb.Append(separator);
+
+        if (AppendCleaned(sb, Parts[partName]))
+            return true;
+
+        // The part is blank, so take the separator back as well.
+        sb.Length = previousLength;
+        return false;
+    } // private bool AppendPart(StringBuilder, int, string, string)
+
+    /// <summary>
+    /// True exactly when AppendCleaned would write something for the part.
+    /// </summary>
+    private bool HasText(string partName)
+    {
+        foreach (char c in Parts[partName].AsSpan())
+        {
+            if (c != ',' && !char.IsWhiteSpace(c))
+                return true;
+        } // foreach
+
+        return false;
+    } // private bool HasText(string)
 } // public sealed class Place
